The SNMP plug-in only ever reads custom OID mappings from Data/oids.csv next to the executable. Sites that keep vendor MIB mappings elsewhere, or split them across several files, must copy everything into that one file inside the install folder, and an update can overwrite it. Users want to name extra mapping files through the SNMP_CUSTOM_OID_FILES environment variable, with several paths joined by the system path separator. The default file should still be read first. A listed file that is missing or broken should only produce a warning and must not stop the other files from loading.

Today `CreateAdapterFactory` builds a single path from `AppContext.BaseDirectory`, "Data" and "oids.csv" and passes it to `SnmpOidDictionary.LoadCustomDictionary`. It logs an info line only when the returned count is positive. Any exception from that call is logged as a warning with the text "Failed to load custom SNMP OIDs: " plus the message, and then the factory is created anyway. Nothing else can feed custom mappings into the dictionary. The location is fixed by code and tied to the install directory. Deployments with their own mapping files therefore have to edit a file inside the program folder.

The plug-in has no settings surface of its own that runs before the factory exists. The factory is built from an `IServiceProvider`, and the only thing fetched from it here is the logger. An environment variable is the lightest hook that works at that point, and it needs no new contract with the host. I use the variable SNMP_CUSTOM_OID_FILES and split its value on `Path.PathSeparator`. That character is the semicolon on Windows, which matches how PATH-style lists are written on the platform this WPF host runs on.

One option would be to let the variable replace the default path. I reject that. It would change behaviour for anyone who already ships Data/oids.csv and also sets the variable, and it would force people to repeat the default location. The default path stays first and is passed through exactly as it is built today, not normalised, so with the variable unset the dictionary receives the same single call with the same argument. The extra files follow in the order they are listed. If `LoadCustomDictionary` lets later entries overwrite earlier ones, a listed file can therefore override a mapping from the default file. That is probably how it behaves, but it still has to be checked. If the method clears the dictionary on every call instead of adding to it, loading several files would be pointless. That must also be confirmed before relying on this.

Path handling gets its own private helper so the factory method stays short. Each entry is trimmed, and empty segments are dropped, so a trailing separator or doubled separators do no harm. An entry is combined with `AppContext.BaseDirectory` and then passed through `Path.GetFullPath`. A relative entry therefore resolves next to the executable, the same rule the default file follows, and an absolute entry is kept as given because `Path.Combine` returns a rooted second argument unchanged. `GetFullPath` can throw on malformed input. That case is caught per entry, logged as a warning and skipped, so a typo in the variable cannot prevent the adapter factory from being created.

The helper drops duplicates with a case-insensitive `HashSet` seeded with the full form of the default path. If someone lists the default file or names the same file twice, it is loaded only once. Case-insensitive comparison matches the Windows file system this host targets.

A file that is listed but does not exist is logged as a warning and skipped. This differs from the default file, which is still handed to `LoadCustomDictionary` unconditionally, as it is now. A missing default file is the normal case for most installs and is currently silent. A missing file that someone named explicitly is almost certainly a mistake, and a silent skip there would be confusing. I add no existence check for the default path, so its behaviour stays exactly as it is.

The load itself moves into a loop, and each path gets its own try block. Today the single try covers everything, but with several files one bad file must not abort the rest. The warning text in the catch stays "Failed to load custom SNMP OIDs: " plus the exception message. The info text stays "Loaded {count} custom SNMP OID mappings from {path}" and is still written only when the count is above zero. For the default file both messages look exactly as they do today. The comments that spoke of the single lookup move to the helper or are reworded, because "the adapter factory is still created with the built-in mappings" now reads better as "with whatever mappings loaded".

The XML summary of `CreateAdapterFactory` currently says it loads from Data/oids.csv only. It has to mention the variable, otherwise the documentation becomes false. A doc comment on the new constant states the separator rule. I also add `System.Collections.Generic` for `List` and `HashSet`. The project may already import it implicitly, but the explicit using keeps the file self-contained like its other usings.

Example one: the variable is unset. The helper returns a list holding only `BaseDirectory\Data\oids.csv`, and `LoadCustomDictionary` is called once with that string. This is the same call, with the same logging, as today.

Example two: the variable holds "C:\mibs\vendor.csv;extra.csv", `C:\mibs\vendor.csv` exists, and `BaseDirectory\extra.csv` does not. Under the present lines the variable is ignored and only the default file is tried. Under the new lines the default file is tried first, then `C:\mibs\vendor.csv` is loaded, and a warning "Custom SNMP OID file not found:" with the full path of `extra.csv` is logged. If `vendor.csv` throws while parsing, its warning is logged and no file after it is affected.

A test should cover four cases. First, with the variable unset, exactly one load happens, with the default path. Second, a listed temp file is loaded after the default path. Third, a listed missing file produces the not-found warning and no load call. Fourth, listing the default path again, in different letter case, does not load it twice. Because the variable is process-wide state, the test has to set it and restore it around each case.

@@ -8,6 +8,7 @@
 namespace Norrelio.Plugin.SnmpAgent;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Norrelio.Services.Ipc;
@@ -25,13 +26,20 @@
     public string SourceTypeId => "norrelio.plugin.snmpagent";
 
     /// <summary>
+    /// 环境变量名：指定额外的自定义 OID 映射文件，多个路径用系统路径分隔符（Windows 下为分号）分隔。
+    /// 相对路径以程序目录为基准解析。
+    /// </summary>
+    private const string ExtraOidFilesVariable = "SNMP_CUSTOM_OID_FILES";
+
+    /// <summary>
     /// 从程序集嵌入资源中读取插件图标的 PNG 字节数组。
     /// </summary>
     public byte[] SourceImage => GetEmbeddedIconBytes();
 
     /// <summary>
     /// 创建 SNMP 数据源适配器工厂实例。
-    /// 创建前尝试从程序目录下的 Data/oids.csv 加载自定义 OID 映射。
+    /// 创建前先尝试从程序目录下的 Data/oids.csv 加载自定义 OID 映射，
+    /// 再依次加载环境变量 SNMP_CUSTOM_OID_FILES 中列出的映射文件。
     /// </summary>
     /// <param name="services">依赖注入服务提供者。</param>
     /// <returns>用于创建 SNMP 数据源适配器实例的工厂。</returns>
@@ -40,24 +48,26 @@
         // Without a registered logger, the null logger keeps the later Info and Warn calls free of
         // null checks.
         var logger = (ElviZo.Logging.IAviLogger?)services.GetService(typeof(IAviLogger)) ?? NullAviLogger.Instance;
-        try
+        // Each file gets its own try block, so one failing file does not keep the others from
+        // loading.
+        foreach (var path in GetCustomOidFilePaths(logger))
         {
-            // The mapping file is looked up next to the host executable, not in the working
-            // directory.
-            var path = Path.Combine(AppContext.BaseDirectory, "Data", "oids.csv");
-            // Only a positive count is logged, so a file that yields no mappings leaves no log
-            // entry.
-            var count = SnmpOidDictionary.LoadCustomDictionary(path);
-            if (count > 0)
+            try
             {
-                logger.Info($"Loaded {count} custom SNMP OID mappings from {path}");
+                // Only a positive count is logged, so a file that yields no mappings leaves no log
+                // entry.
+                var count = SnmpOidDictionary.LoadCustomDictionary(path);
+                if (count > 0)
+                {
+                    logger.Info($"Loaded {count} custom SNMP OID mappings from {path}");
+                }
             }
-        }
-        catch (Exception ex)
-        {
-            // Any load failure is only logged as a warning, so the adapter factory is still
-            // created with the built-in mappings.
-            logger.Warn("Failed to load custom SNMP OIDs: " + ex.Message);
+            catch (Exception ex)
+            {
+                // Any load failure is only logged as a warning, so the adapter factory is still
+                // created with whatever mappings loaded.
+                logger.Warn("Failed to load custom SNMP OIDs: " + ex.Message);
+            }
         }
         return new TalmeDor.Sources.Snmp.SnmpAgentSourceAdapterFactory(logger);
     }
@@ -85,6 +95,47 @@
     public PluginRuleIntegration? RuleIntegration => null;
 
     /// <summary>
+    /// 汇总需要加载的自定义 OID 映射文件：默认文件在前，环境变量中列出的文件按顺序在后。
+    /// </summary>
+    /// <param name="logger">用于报告无效或缺失路径的日志记录器。</param>
+    /// <returns>按加载顺序排列的文件路径列表。</returns>
+    private static List<string> GetCustomOidFilePaths(IAviLogger logger)
+    {
+        // The mapping file is looked up next to the host executable, not in the working
+        // directory.
+        var defaultPath = Path.Combine(AppContext.BaseDirectory, "Data", "oids.csv");
+        var paths = new List<string> { defaultPath };
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(defaultPath) };
+        var configured = Environment.GetEnvironmentVariable(ExtraOidFilesVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return paths;
+        }
+        foreach (var entry in configured.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string fullPath;
+            try
+            {
+                // Relative entries resolve against the host executable directory, like the default file.
+                fullPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, entry));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn($"Ignoring invalid custom SNMP OID path '{entry}': {ex.Message}");
+                continue;
+            }
+            if (!seen.Add(fullPath)) continue;
+            if (!File.Exists(fullPath))
+            {
+                logger.Warn($"Custom SNMP OID file not found: {fullPath}");
+                continue;
+            }
+            paths.Add(fullPath);
+        }
+        return paths;
+    }
+
+    /// <summary>
     /// 从程序集嵌入资源中读取图标 PNG 文件为字节数组。
     /// </summary>
     /// <returns>图标文件的原始字节数组。</returns>
